The burst effect on the UI outline can only thicken the line for a moment. Its colour never changes, so a burst barely shows on a thin outline and cannot tell events apart, such as a success flash versus a warning flash. I want the burst to be able to tint the outline towards a chosen colour and fade back together with the width. The colour and its strength should be set in the Inspector. Code should also be able to fire a burst with its own colour. Existing components and plain burst calls must look exactly as they do now.

Today a burst is only a timer. `TriggerBurst` raises `_burstTimer` to at least `burstDuration`, and `Update` counts it down. `ComputeCurrentWidth` turns the remaining fraction `Mathf.Clamp01(_burstTimer / burstDuration)` into extra width, multiplied by `burstExtraWidth`. `ComputeCurrentColor` never looks at the timer. With pulse off it returns `outlineColor` straight away. With pulse on it lerps towards `pulseColor`. So however strong the burst is, the outline keeps its colour, and the only visible signal is a width change of at most `burstExtraWidth` pixels for a fifth of a second by default.

That is the gap. The pulse already has a colour side (`pulseColor`, `pulseColorBlend`) next to its width side (`pulseWidthAmplitude`). The burst has only the width side. Adding a colour side to the burst makes the two animations symmetric. It also gives callers a way to signal different events with the same component, which a width spike alone cannot do.

I add two Inspector fields under the Burst header, `burstColor` and `burstColorBlend`. They are written in the same style as the pulse pair: a tooltip, and a `[Range(0f, 1f)]` on the blend. The important choice is the default of `burstColorBlend`. If it defaulted to something like the pulse's 0.35, every existing outline in every scene would start flashing colour on burst, and that is a change nobody asked for. So it defaults to 0. With blend 0 the colour path contributes nothing, and current scenes render identically. `burstColor` defaults to white, which only matters once someone raises the blend.

For code that wants a specific flash per event, I add an overload `TriggerBurst(Color color, float colorBlend = 1f)`. The parameterless `TriggerBurst()` stays and keeps its name, so anything wired to it, including UnityEvents in the Inspector, still binds to it. A call with no arguments resolves to the parameterless version, not to the overload with the optional blend. The overload does not write into `burstColor`/`burstColorBlend`. A one-off flash from code should not silently overwrite what a designer set in the Inspector. Its blend defaults to 1 because a caller who passes a colour explicitly almost certainly wants to see it.

Because of that overload, the colour used during a burst cannot simply be read from the public fields at render time. It has to belong to the burst that is running. I keep two private fields, `_activeBurstColor` and `_activeBurstColorBlend`, next to `_burstTimer`. Both public entry points go through one private `StartBurst`. It extends the timer exactly as before, `Mathf.Max(_burstTimer, burstDuration)`, and records the colour and blend of this call. If a second burst arrives while one is still running, the timer keeps its old "extend, never shorten" rule, and the most recent caller's colour wins. That seems right: the newest event is the one the user should see.

The fade needs to follow the width exactly, or the colour and thickness drift apart visually. Rather than copy the `Clamp01(_burstTimer / burstDuration)` expression into the colour code, I move it into a small helper, `GetBurstFactor`. It returns 0 when `_burstTimer <= 0f` and the clamped fraction otherwise. `ComputeCurrentWidth` then adds `burstExtraWidth * GetBurstFactor()` unconditionally. This matches the old `if (_burstTimer > 0f)` block: when the timer is zero or negative, the old code added nothing and the new code adds `burstExtraWidth * 0`. When it is positive, both add the same product. The `Mathf.Max(0f, currentWidth)` after it stays as it is.

`ComputeCurrentColor` loses its early return. It starts from `outlineColor`, applies the pulse lerp when `pulseEnabled` is set, using exactly the same phase formula and `phase * pulseColorBlend` weight as now, and then lerps towards `_activeBurstColor` by `burst * _activeBurstColorBlend`. I apply the burst on top of the pulsed colour rather than on top of `outlineColor`. Otherwise the pulse would visibly jump at the start of a burst with a small blend. The guard `burst > 0f && _activeBurstColorBlend > 0f` means the default case skips the lerp entirely, so the returned colour is bit-for-bit what the current code returns. That matters for the throttling in `ApplyOutline`, which compares with `_lastAppliedColor.Equals(color)`. An extra lerp with weight 0 would return the same colour anyway, but skipping it keeps the common path obviously unchanged.

`OnValidate` already clamps every numeric burst and pulse parameter. I add `burstColorBlend = Mathf.Clamp01(burstColorBlend)` beside `burstDuration`, for values entered in the Inspector or an old serialized asset. The overload clamps its `colorBlend` argument the same way before storing it. `Color.Lerp` clamps `t` itself, but the stored blend should be meaningful on its own.

Here is one worked example. Take `outlineColor` white, pulse disabled, `outlineWidth` 1, `burstExtraWidth` 2.5, `burstDuration` 0.2, and a call `TriggerBurst(Color.red)`. After 0.1 seconds of unscaled time, `_burstTimer` is 0.1 and the factor is 0.5. The current code yields width 1 + 2.5 × 0.5 = 2.25 and colour white (1, 1, 1, 1). With the change the width is still 2.25, and the colour is Lerp(white, red, 0.5 × 1) = (1, 0.5, 0.5, 1). Once the timer reaches zero, the factor is 0 and the outline is plain white again at width 1.

Second example: the same component with the Inspector defaults, calling the parameterless `TriggerBurst()`. `StartBurst` stores `burstColor` white and `burstColorBlend` 0. In `ComputeCurrentColor` the blend guard is false, so the colour is `outlineColor` just as today, and the width follows the same curve as before. A component like the one the menu scene builder adds with `Build.Add<UIOutline>` keeps rendering exactly as it does now.

Edit mode needs a word. In the editor without `previewInEditMode`, `Update` does not decrement `_burstTimer`. A burst triggered there already freezes the width at its peak, and it now freezes the colour at its peak too. That is consistent with the existing behaviour, so I leave it alone. I also do not make `StartBurst` push values into the material immediately. Today a burst becomes visible on the next `Update`, and I keep that timing.

I also considered other approaches. One was a separate colour timer with its own duration. That would let colour and width fade at different speeds, but it doubles the state for little gain, and the sync between them is what makes the flash read as one event. Another was exposing an `AnimationCurve` for the fade. That is a reasonable later step, and putting the factor behind `GetBurstFactor` makes it a one-place change, but it is a different feature.

The class summary says the component does "всплеск толщины". I extend it to mention colour so the header comment stays true. The comment on the parameterless `TriggerBurst` is updated the same way.

A test should pin down several things. With default fields, a burst leaves the computed colour equal to `outlineColor`, or to the pulsed colour when pulse is on, at every point of the fade. `TriggerBurst(Color.red)` at half the duration gives the halfway lerp shown above. The width curve is unchanged with and without a colour. After the timer expires, both colour and width return to base. A second burst started while the first is running extends the timer without shortening it, and uses the second burst's colour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Компонент для создания outline эффекта на UI-объекте с помощью шейдера "UI/Outline".
-/// Функции: анимация пульсации, всплеск толщины, восстановление исходного материала при отключении.
+/// Функции: анимация пульсации, всплеск толщины и цвета, восстановление исходного материала при отключении.
 /// Работает в редакторе (ExecuteInEditMode) для превью параметров.
 /// </summary>
 [ExecuteInEditMode]
@@ -34,6 +34,10 @@
     [Range(0f, 20f)]  public float burstExtraWidth = 2.5f; // доп. толщина при всплеске
     [Tooltip("Длительность всплеска (сек)")]
     [Range(0.01f, 1f)] public float burstDuration = 0.2f; // длительность всплеска
+    [Tooltip("Цвет, к которому уходит обводка во время всплеска")]
+    public Color burstColor = Color.white; // цвет вспышки
+    [Tooltip("Сила смешивания цвета во время всплеска (0 - цвет не меняется)")]
+    [Range(0f, 1f)]   public float burstColorBlend = 0f; // сила смешивания цвета вспышки
     [Tooltip("Показывать анимацию в редакторе")]
     public bool previewInEditMode = false; // показывать анимацию в редакторе
 
@@ -41,6 +45,8 @@
     private Material _instantiatedMaterial; // наш экземпляр материала (чтобы не трогать shared)
     private Material _previousMaterial;     // сохраняем, чтобы вернуть в OnDisable
     private float    _burstTimer;
+    private Color    _activeBurstColor = Color.white; // цвет текущего всплеска
+    private float    _activeBurstColorBlend;          // сила смешивания цвета текущего всплеска
 
     // ID свойств шейдера (статические, создаются один раз)
     private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
@@ -97,6 +103,7 @@
         pulseColorBlend = Mathf.Clamp01(pulseColorBlend);
         burstExtraWidth = Mathf.Max(0f, burstExtraWidth);
         burstDuration = Mathf.Max(0.01f, burstDuration);
+        burstColorBlend = Mathf.Clamp01(burstColorBlend);
 
         // Если материал уже существует, сразу применяем изменения
         if (_instantiatedMaterial != null)
@@ -182,14 +189,23 @@
 
     private Color ComputeCurrentColor()
     {
-        // Вычисляет текущий цвет обводки с учетом пульсации.
-        if (!pulseEnabled)
-            return outlineColor;
-
-        // Вычисляем фазу пульсации (0 до 1)
-        float phase = (Mathf.Sin(GetTimeValue() * pulseSpeed) + 1f) * 0.5f;
-        // Смешиваем базовый цвет с цветом пульса
-        return Color.Lerp(outlineColor, pulseColor, phase * pulseColorBlend);
+        // Вычисляет текущий цвет обводки с учетом пульсации и всплеска.
+        Color currentColor = outlineColor;
+
+        if (pulseEnabled)
+        {
+            // Вычисляем фазу пульсации (0 до 1)
+            float phase = (Mathf.Sin(GetTimeValue() * pulseSpeed) + 1f) * 0.5f;
+            // Смешиваем базовый цвет с цветом пульса
+            currentColor = Color.Lerp(outlineColor, pulseColor, phase * pulseColorBlend);
+        }
+
+        // Поверх пульса смешиваем с цветом всплеска (затухает синхронно с толщиной)
+        float burst = GetBurstFactor();
+        if (burst > 0f && _activeBurstColorBlend > 0f)
+            currentColor = Color.Lerp(currentColor, _activeBurstColor, burst * _activeBurstColorBlend);
+
+        return currentColor;
     }
 
     private float ComputeCurrentWidth()
@@ -205,13 +221,19 @@
         }
 
         // Добавляем доп. толщину во время всплеска
-        if (_burstTimer > 0f)
-        {
-            float burst = Mathf.Clamp01(_burstTimer / burstDuration);
-            currentWidth += burstExtraWidth * burst;
-        }
+        currentWidth += burstExtraWidth * GetBurstFactor();
 
         return Mathf.Max(0f, currentWidth);
+    }
+
+    private float GetBurstFactor()
+    {
+        // Возвращает силу текущего всплеска: 1 в момент запуска, линейно затухает до 0.
+        // Используется и для толщины, и для цвета, чтобы они менялись синхронно.
+        if (_burstTimer <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(_burstTimer / burstDuration);
     }
 
     private void ApplyOutline(Color color, float width, bool force = false)
@@ -250,7 +272,23 @@
 
     public void TriggerBurst()
     {
-        // Запускает всплеск (временное увеличение толщины) для текущего объекта.
+        // Запускает всплеск (временное увеличение толщины и, если задано, смену цвета)
+        // с цветом и силой смешивания из Inspector.
+        StartBurst(burstColor, burstColorBlend);
+    }
+
+    public void TriggerBurst(Color color, float colorBlend = 1f)
+    {
+        // Запускает всплеск с заданным цветом вспышки (например, разный цвет для разных событий).
+        // Поля burstColor/burstColorBlend при этом не меняются.
+        StartBurst(color, Mathf.Clamp01(colorBlend));
+    }
+
+    private void StartBurst(Color color, float colorBlend)
+    {
+        // Общая логика запуска: таймер только продлевается, цвет берётся от последнего запуска.
         _burstTimer = Mathf.Max(_burstTimer, burstDuration);
+        _activeBurstColor = color;
+        _activeBurstColorBlend = colorBlend;
     }
 }
